The three save paths in ETDatabase (EvteTo, the ready-made objects path, and backup) each spell out the same closing protocol by hand: write the objects, stop and record the status if that fails, otherwise do the final link write, report "VI data saved." and record the final status. A change to how a failed batch or the final status is handled has to be repeated in three places, and a missed one would leave sessions reported inconsistently. Keep that protocol in one place, with the order of writes, progress messages and recorded statuses exactly as it is today.

Each of the three save paths ends with the same small protocol. It calls SaveObjectsToDataBase with a list and false, compares the result with SessionStatus.Backupped, and on any other value passes that status to m_Progress.SetSessionStatus and returns. If the batch succeeds, it calls SaveObjectsToDataBase with null and true, reports "VI data saved." and records the second status. The rule is the same every time, but it is written out in full every time.

The duplication matters because this is the part that decides what a session is reported as. Two details are easy to lose when editing one copy. A failed object batch must still record its status before leaving, and the final status is recorded after the progress message whatever its value. If somebody adjusts one path and forgets the others, an EvteTo session and a backup session with the same failure could end up reported differently, and nothing in the code would point at the mismatch.

The EvteTo path is the one that shapes the solution. Between its object write and its link write it calls AddLinksToDictionary, so that the tag links go out with the final call. The other two paths have nothing between the writes. A single helper that does both writes would therefore fit two callers and not the third, unless I merge the tag links earlier or hand the helper a callback.

I do not want to merge earlier. Today the merge happens only once the tag objects are saved, and moving it ahead would touch the link dictionary even when the batch fails. It probably makes no practical difference, since a failed batch ends the save anyway, but a clean-up should not change when state is modified. A callback parameter would keep the order, yet it would make two simple callers pay for the third one's needs.

So I split the protocol at its natural seam. TrySaveObjects writes one non-final batch, returns true on Backupped, and otherwise records the status and returns false. SaveLinks makes the final call, reports "VI data saved." and records whatever status came back. The EvteTo path returns when TrySaveObjects gives false, then merges, then calls SaveLinks. The other two simply call SaveLinks when TrySaveObjects gives true. Both helpers sit directly after SaveObjectsToDataBase, since they are thin layers over it.

Take a Hyper-V save whose object batch comes back as BackuppedWithErrors. Under the present lines the comparison with Backupped fails to match, SetSessionStatus receives BackuppedWithErrors, and the method returns with no link write and no "VI data saved." message. Under the new lines TrySaveObjects sees the same value, makes the same SetSessionStatus call and returns false, so SaveLinks is never reached. There is one recorded status and no final message in both cases.

Now take a batch that returns Backupped followed by a final call that returns BackuppedWithErrors. At present the path reports "VI data saved." and then records BackuppedWithErrors. With SaveLinks the sequence is the same: the final call, the message, then SetSessionStatus with BackuppedWithErrors. The message reads a little oddly next to an error status, but that is existing behaviour and I leave it alone; the comment on SaveLinks states it so that nobody mistakes it for an oversight. As for exceptions, neither the present tails nor the helpers catch anything, so one thrown by a write leaves the save path before any status is recorded there, exactly as now.

The comparison needs care because I turn it around. The present code leaves on anything that is not Backupped, and the helper continues only on exactly Backupped. These are the same condition, so any other status value still counts as a failure. Testing for BackuppedWithErrors instead would have been narrower and would let an unexpected status slip through to the link write, so I keep the test against Backupped.

Nothing public changes. The Hyper-V and vCloud jobs keep passing their objects, names, keys and links to the same methods, and the EvteTo job keeps its call with the additional data. The "Saving data to database..." message stays in the callers, just before the batch, because the EvteTo path does not report it at that point and a helper that included it would alter what the user sees. The comments move with the logic: the remark about the final status now sits on SaveLinks, and the one in the ready-made path is reworded, since that method no longer returns early.

A test should pin down the sequence of effects and not the helpers themselves. For each of the three paths it should check that a failed batch records its status once and skips the link write, that a good batch is followed by the link write, the message and the final status in that order, and for EvteTo that the tag links are merged only after the batch succeeds. Whether the writer can be replaced by a stand-in easily enough for that still has to be checked; if not, reading the three paths against the helpers is a small job, because each now comes down to a few lines.

@@ -113,6 +113,32 @@
 
 			return SessionStatus.Backupped;
 		}
+
+		/// <summary>
+		/// Writes one non-final batch. On failure the status is recorded here and false is
+		/// returned, so the caller must not go on to SaveLinks.
+		/// </summary>
+		private bool TrySaveObjects(List<DBObject> objects)
+		{
+			SessionStatus status = SaveObjectsToDataBase(objects, false);
+			if (status == SessionStatus.Backupped)
+				return true;
+
+			m_Progress.SetSessionStatus(status);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the final call, which writes m_links. Its status is recorded after the progress
+		/// message even when it reports errors.
+		/// </summary>
+		private void SaveLinks()
+		{
+			SessionStatus status = SaveObjectsToDataBase(null, true);
+			m_Progress.IncrementTaskProgress("VI data saved.", 0);
+			m_Progress.SetSessionStatus(status);
+		}
+
 		/// <summary>
 		/// Prepares the writer with default keys if it has no session yet, then runs the aggregate
 		/// step under the mutex. FillLatestObjectProperties follows the same pattern.
@@ -340,20 +366,11 @@
 
 			// If the tag objects fail to save, the links are not written and the failed save's
 			// status is recorded.
-			SessionStatus status = SaveObjectsToDataBase(additionalData.Objects, false);
-			if (status != SessionStatus.Backupped)
-			{
-				m_Progress.SetSessionStatus(status);
+			if (!TrySaveObjects(additionalData.Objects))
 				return;
-			}
 
 			AddLinksToDictionary(additionalData);
-
-			// The final call writes the merged links, and its status is recorded after the
-			// progress message even when it reports errors.
-			status = SaveObjectsToDataBase(null, true);
-			m_Progress.IncrementTaskProgress("VI data saved.", 0);
-			m_Progress.SetSessionStatus(status);
+			SaveLinks();
 		}
 
 		/// <summary>
@@ -415,19 +432,10 @@
                 );
 
             m_Progress.IncrementTaskProgress("Saving data to database...", 0);
-            SessionStatus status = SaveObjectsToDataBase(objects, false);
-
-            // A failed object batch skips the final link write; its status is recorded and the
-            // method returns.
-            if (status != SessionStatus.Backupped)
-            {
-                m_Progress.SetSessionStatus(status);
-                return;
-            }
-
-            status = SaveObjectsToDataBase(null, true);
-            m_Progress.IncrementTaskProgress("VI data saved.", 0);
-            m_Progress.SetSessionStatus(status);
+
+            // A failed object batch has its status recorded and skips the final link write.
+            if (TrySaveObjects(objects))
+                SaveLinks();
         }
 
 		#endregion
@@ -456,17 +464,9 @@
 			GetBackupServers(objects);
 
 			m_Progress.IncrementTaskProgress("Saving data to database...", 0);
-			SessionStatus status = SaveObjectsToDataBase(objects, false);
-
-			if (status != SessionStatus.Backupped)
-			{
-				m_Progress.SetSessionStatus(status);
-				return;
-			}
-
-			status = SaveObjectsToDataBase(null, true);
-			m_Progress.IncrementTaskProgress("VI data saved.", 0);
-			m_Progress.SetSessionStatus(status);
+
+			if (TrySaveObjects(objects))
+				SaveLinks();
 		}
 
 		/// <summary>
